The tap cell should only ever offer one button: free multiplier, free upgrade or paid upgrade, in that order. Today the choice is made in more than one place. When the number of free upgrades changes while a free multiplier is pending, a second button appears beside the multiplier until the next frame's check. Likewise, switching the upgrade multiplier rewrites the price at once but leaves the paid button enabled or disabled according to the old price. Please make the cell choose its button by one rule, and keep price and button in step whatever triggers the refresh.

The cell has three buttons, and the intended rule is written down in UpdateUpgradeButtonAvailability: a pending free multiplier hides both upgrade buttons, and otherwise a free upgrade replaces the paid one. That method doesn't own the whole rule, though. It settles the multiplier case itself and hands the rest to UpdateFreeUpgradeButton, which shows or hides the free and paid buttons and returns a bool saying which of the two it chose.

The trouble is that UpdateFreeUpgradeButton knows nothing about FreeMultiplerCount, yet PlayerData_OnFreeUpgradeChanged calls it directly. Whichever way its HasFreeUpgrade test goes, it activates one of the two upgrade buttons, and it never touches freeMultiplierButton. If a multiplier is pending at that moment, the cell ends up with two buttons active.

Take FreeMultiplerCount at 1 and HasFreeUpgrade true, with only the multiplier button visible. The free-upgrade event fires. Under the present lines freeUpgradeButton becomes active, upgradeButton is set inactive and freeMultiplierButton stays active, so two are on. With HasFreeUpgrade false the outcome is just as wrong, only with the paid button as the extra one. Under the new lines GetButtonMode returns FreeMultiplier in both cases, and UpdateButtons leaves exactly that one active.

Update hides most of this, because it runs the full check every frame. The wrong state therefore lasts only until the next Update, which may or may not be long enough to be drawn, depending on when in the frame the event arrives. I don't want correctness to depend on that. A handler that leaves the cell in a state the cell's own rule forbids is a defect even when something else soon cleans it up.

The multiplier handler has a related gap. It recomputes the cost and level count and rewrites both cost texts, but it never re-evaluates upgradeButton.interactable. Suppose the player has 500 coins and the price is 150, so the button is enabled, and a multiplier change takes the price to 1200. Today the text shows 1200 while the button stays enabled until the next Update. With the new lines the handler finishes with UpdateButtons, the comparison becomes 1200 <= 500, and the button is disabled together with the text change. A click in between probably does no harm, since UpgradeTap only adds levels when SpendCoins succeeds, but the view would still have been telling the player something false.

Both gaps come from the same cause: each trigger picks its own subset of refresh steps. UpdateInfo is followed by UpdateUpgradeButtonAvailability in the prestige-coin handler, both damage methods, OnEnable, the reset handler, UpgradeTap, FreeUpgrade and ApplyMultiplier, and it is up to each of them to remember the second call. GetUpgradeStatus and SetNormalCostText form another pair that every user has to call in the right order. The two handlers that go wrong are the ones that do something other than the usual pair.

The smallest repair would be to make the free-upgrade handler call UpdateUpgradeButtonAvailability and add the same call to the multiplier handler. That would fix both symptoms, but UpdateFreeUpgradeButton would remain as a method that is only safe to call after someone else has checked the multiplier, and the paired calls would remain easy to get half right. I prefer to remove the unsafe step altogether.

So I split the decision from its effect. A small private enum, ButtonMode, names the three outcomes, and GetButtonMode is the only code that looks at FreeMultiplerCount and HasFreeUpgrade. UpdateButtons asks it once and sets each button's visibility from a comparison with the result. Since the mode has a single value, the three SetActiveExtend calls can't make two buttons visible. The details of each mode follow in a switch: the remaining count for a free upgrade, the affordability test for a paid one.

On top of that sits UpdateCell, which replaces the UpdateInfo pair. It updates the price, then the level, tap value and rank, and calls UpdateButtons last. That order matters, because interactable is computed from currentUpgradeCost and the price must be fresh by then. UpdateUpgradePrice joins the old computing and text-writing steps, so the cached cost and the displayed cost always change together.

I considered having every handler call UpdateCell, which would leave one entry point. The free-upgrade and multiplier handlers don't touch the rank today, and a full refresh would push the level through weaponRankView.SetLevel with a silentRank value I'd have to choose. That could probably trigger a rank animation at an odd time. Narrower calls avoid the question: the free-upgrade handler needs only UpdateButtons, and the multiplier handler needs the price followed by the buttons. The silentRank values at the other call sites stay as they are, true for OnEnable and reset and false for player actions.

One intermediate state deserves a look. FreeUpgrade raises the tap level and then decrements FreeUpgradesCount, which probably raises the free-upgrade event. At that point the handler runs UpdateButtons with a cost cached before the level went up, so interactable may briefly reflect the old price. FreeUpgrade then calls UpdateCell in the same method, which recomputes the price before the buttons, so nothing stale survives the click. ApplyMultiplier ends the same way.

The remaining-upgrades label also changes slightly. At present the free-upgrade handler writes it whenever HasFreeUpgrade is true, even under a pending multiplier. In the new form it is written only when the free-upgrade button is the one on offer. The label gets its value in the same UpdateButtons call that makes the button visible, so a player never sees an outdated number. The affordability test is unchanged, with <=, so having exactly the price in coins still enables the button.

Update keeps its shape. In Max mode it recomputes the price every frame, and in every mode it then refreshes the buttons. I leave that polling in place, because the handlers here don't obviously cover ordinary coin changes and the paid button has to react to those. Outside the class, the scroll view casts its cell view to CardTap and calls StartNewCycle, and the weapons scene adds the component; neither depends on the private methods I'm replacing. The public methods, which are probably wired to buttons in the prefab, keep their names and signatures.

A test should set a pending multiplier, raise the free-upgrade event once with a free upgrade available and once without, and check before any Update that only the multiplier button is active. A second should have 500 coins, move the price from 150 to 1200 through the multiplier event, and expect the price text and a disabled button straight away. Beyond those, I'd pin the transitions: using the last multiplier reveals the free button when one is available and the paid one otherwise, and a price exactly equal to the coin balance leaves the paid button enabled.

@@ -1,8 +1,9 @@
 /*
  * Drives one scroller cell for the tap weapon: it shows the level, the tap value and the cost of
  * the next upgrade, and decides which of three buttons is visible: free multiplier, free upgrade
- * or paid upgrade. The cost and level count come from UpgradeMultiplierHelper and are cached in
- * two fields that UpgradeTap later spends, so GetUpgradeStatus must run before they are used.
+ * or paid upgrade. GetButtonMode alone makes that choice and UpdateButtons applies it. The cost
+ * and level count come from UpgradeMultiplierHelper and are cached in two fields that UpgradeTap
+ * later spends, so UpdateUpgradePrice must run before they are used.
  * PlayerData events are wired for the cell's whole lifetime, reset events only while it is
  * enabled, and Update re-checks the button state every frame.
  */
@@ -33,7 +34,18 @@
     [SerializeField] UnityEvent onStartNewCycle;
 
     /// <summary>
-    /// Cached by GetUpgradeStatus: the coin price and the number of levels that the next paid
+    /// What the cell offers the player. Exactly one button is visible at a time; the values are
+    /// listed by priority, so the first one that applies wins.
+    /// </summary>
+    enum ButtonMode
+    {
+        FreeMultiplier,
+        FreeUpgrade,
+        PaidUpgrade
+    }
+
+    /// <summary>
+    /// Cached by UpdateUpgradePrice: the coin price and the number of levels that the next paid
     /// upgrade buys under the current multiplier. UpgradeTap spends exactly these values.
     /// </summary>
     double currentUpgradeCost;
@@ -65,8 +77,7 @@
 
     private void PlayerData_OnPresCoinsChanged()
     {
-        UpdateInfo(false);
-        UpdateUpgradeButtonAvailability();
+        UpdateCell(false);
     }
 
     public void StartNewCycle()
@@ -82,28 +93,28 @@
         // Doubles the tap value, then refreshes the view at once instead of waiting for the next
         // Update.
         playerData.MultiplyTap(2d);
-        UpdateInfo(false);
-        UpdateUpgradeButtonAvailability();
+        UpdateCell(false);
     }
 
     public void X10Damage()
     {
         playerData.MultiplyTap(10d);
-        UpdateInfo(false);
-        UpdateUpgradeButtonAvailability();
+        UpdateCell(false);
     }
 
     private void PlayerData_OnFreeUpgradeChanged()
     {
-        UpdateFreeUpgradeButton();
+        // The full choice is made again here, so a pending free multiplier keeps its priority over
+        // the free upgrade that has just been gained or used.
+        UpdateButtons();
     }
 
     private void PlayerData_OnUpgradeMultiplierChanged(UpgradeMultiplier upgradeMultiplier)
     {
-        // A multiplier change alters both the price and the level count, so both are recomputed
-        // before the cost texts are rewritten.
-        GetUpgradeStatus();
-        SetNormalCostText();
+        // A multiplier change alters both the price and the level count. The buttons follow, since
+        // the new price decides whether the paid upgrade is affordable.
+        UpdateUpgradePrice();
+        UpdateButtons();
     }
 
 
@@ -111,8 +122,7 @@
     private void OnEnable()
     {
         playerData = Entry.Instance.playerDataObject.Data;
-        UpdateInfo(true);
-        UpdateUpgradeButtonAvailability();
+        UpdateCell(true);
         // After a reset, the view and the buttons are rebuilt with the rank animation silenced.
         Resetter.OnAfterReset += Resetter_OnAfterReset;
     }
@@ -124,47 +134,71 @@
 
     private void Resetter_OnAfterReset()
     {
-        UpdateInfo(true);
-        UpdateUpgradeButtonAvailability();
-    }
-
-    /// <summary>
+        UpdateCell(true);
+    }
+
+    /// <summary>
+    /// Brings the whole cell in line with playerData: price, level, tap value, rank and buttons.
     /// silentRank is passed on to WeaponRankView.SetLevel; OnEnable and the reset handler pass
     /// true, and player actions pass false.
     /// </summary>
-    private void UpdateInfo(bool silentRank)
-    {
-        GetUpgradeStatus();
+    private void UpdateCell(bool silentRank)
+    {
+        UpdateUpgradePrice();
 
         levelText.text = string.Format("Lvl {0}", playerData.TapLevel);
 
         coinsValueText.text = BigNumberStringUnited.ToLargeNumberString(playerData.TapValue);
 
-        SetNormalCostText();
         weaponRankView.SetLevel(playerData.TapLevel, silentRank);
-    }
-
-    private void UpdateUpgradeButtonAvailability()
-    {
-        // Priority: a pending free multiplier hides both upgrade buttons; otherwise a free upgrade
-        // replaces the paid one. Only the paid button's interactable state depends on coins, e.g.
-        // a cost of 150 with 100 coins leaves it visible but disabled.
+
+        // Last, because the paid button's state depends on the price computed above.
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// The only place that decides which button is offered: a pending free multiplier comes before
+    /// a free upgrade, and a free upgrade comes before the paid one.
+    /// </summary>
+    private ButtonMode GetButtonMode()
+    {
         if (playerData.FreeMultiplerCount > 0)
         {
-            freeUpgradeButton.gameObject.SetActiveExtend(false);
-            upgradeButton.gameObject.SetActiveExtend(false);
-            freeMultiplierButton.gameObject.SetActiveExtend(true);
-        }
-        else
-        {
-            freeMultiplierButton.gameObject.SetActiveExtend(false);
-
-            // UpdateFreeUpgradeButton also sets whether the paid button is visible, and returns
-            // whether the free button is shown.
-            if (!UpdateFreeUpgradeButton())
-            {
+            return ButtonMode.FreeMultiplier;
+        }
+
+        if (playerData.HasFreeUpgrade)
+        {
+            return ButtonMode.FreeUpgrade;
+        }
+
+        return ButtonMode.PaidUpgrade;
+    }
+
+    /// <summary>
+    /// Shows the button of the current mode, hides the other two and fills in what the visible
+    /// one needs. Relies on the price cached by UpdateUpgradePrice.
+    /// </summary>
+    private void UpdateButtons()
+    {
+        ButtonMode mode = GetButtonMode();
+
+        freeMultiplierButton.SetActiveExtend(mode == ButtonMode.FreeMultiplier);
+        freeUpgradeButton.SetActiveExtend(mode == ButtonMode.FreeUpgrade);
+        upgradeButton.gameObject.SetActiveExtend(mode == ButtonMode.PaidUpgrade);
+
+        switch (mode)
+        {
+            case ButtonMode.FreeUpgrade:
+                // Shows how many free upgrades remain.
+                freeUpgradeLeftText.SetText(playerData.FreeUpgradesCount.ToString());
+                break;
+
+            case ButtonMode.PaidUpgrade:
+                // Only this button depends on coins, e.g. a cost of 150 with 100 coins leaves it
+                // visible but disabled.
                 upgradeButton.interactable = currentUpgradeCost <= playerData.Coins;
-            }
+                break;
         }
     }
 
@@ -174,11 +208,10 @@
         // they change only through the handlers above.
         if (playerData.UpgradeMultiplier == UpgradeMultiplier.Max)
         {
-            GetUpgradeStatus();
-            SetNormalCostText();
-        }
-
-        UpdateUpgradeButtonAvailability();
+            UpdateUpgradePrice();
+        }
+
+        UpdateButtons();
 
         if (playerData.IsUnlockedMasterWeapon)
         {
@@ -195,44 +228,25 @@
             playerData.UpgradeTap(currentUpgradeLevelsCount);
         }
 
-        UpdateInfo(false);
-        UpdateUpgradeButtonAvailability();
+        UpdateCell(false);
 
         FMod.Analytics.LogEvent("UpgradeTap", 1f, null);
     }
 
-    bool UpdateFreeUpgradeButton()
-    {
-        if (!playerData.HasFreeUpgrade)
-        {
-            freeUpgradeButton.SetActiveExtend(false);
-            upgradeButton.gameObject.SetActiveExtend(true);
-            return false;
-        }
-        else
-        {
-            freeUpgradeButton.SetActiveExtend(true);
-            upgradeButton.gameObject.SetActiveExtend(false);
-
-            // Shows how many free upgrades remain.
-            freeUpgradeLeftText.SetText(playerData.FreeUpgradesCount.ToString());
-
-            return true;
-        }
-    }
-
-    private void GetUpgradeStatus()
+    /// <summary>
+    /// Recomputes the cached price and level count and rewrites the cost texts with them, so the
+    /// price on screen is always the one that UpgradeTap spends.
+    /// </summary>
+    private void UpdateUpgradePrice()
     {
         // Returns the price and writes the level count through the out parameter, for the current
         // tap level and multiplier.
         currentUpgradeCost = UpgradeMultiplierHelper.GetTapUpgradeCost(playerData.TapLevel, out currentUpgradeLevelsCount, playerData.UpgradeMultiplier);
-    }
-
-    void SetNormalCostText()
-    {
-        costText.text = BigNumberStringUnited.ToLargeNumberString(currentUpgradeCost);
+
         // The free-upgrade button also shows the normal price, so both texts carry the same value.
-        freeUpgradeNormalCost.text = BigNumberStringUnited.ToLargeNumberString(currentUpgradeCost);
+        string cost = BigNumberStringUnited.ToLargeNumberString(currentUpgradeCost);
+        costText.text = cost;
+        freeUpgradeNormalCost.text = cost;
     }
 
 
@@ -243,8 +257,7 @@
         // uses up one free upgrade.
         playerData.UpgradeTap(Entry.Instance.gameBalance.freeUpgradeLevelCount);
         playerData.FreeUpgradesCount--;
-        UpdateInfo(false);
-        UpdateUpgradeButtonAvailability();
+        UpdateCell(false);
 
         MyAnalytics.LogUseFreeUpgrade();
     }
@@ -252,10 +265,9 @@
     public void ApplyMultiplier()
     {
         // Multiplies the tap value by the balance factor and uses up one free multiplier; once the
-        // count reaches 0, the next availability check brings the upgrade buttons back.
+        // count reaches 0, the refresh below brings the free or the paid upgrade button back.
         playerData.MultiplyTap(Entry.Instance.gameBalance.freeMultiplierFactor);
         playerData.FreeMultiplerCount--;
-        UpdateInfo(false);
-        UpdateUpgradeButtonAvailability();
+        UpdateCell(false);
     }
 }
